Saved bet settings do not come back properly when the main window loads them. The auto start and auto stop choices and their times are written to the account's settings file but never shown again, so the next save replaces them with whatever the controls happen to hold. A save that is triggered while the settings are still being loaded can also overwrite values not yet shown. Every saved bet setting should reappear as it was saved, and loading must not alter the file. If a saved time cannot be shown, its auto option should stay off. The file format stays the same.

The two halves of the settings code do not match. UpdateInitSetting copies the stop boxes, the real-bet box and the auto start and auto stop controls into the SettingInfo object, and then writes that object to SettingInfoFile(). InitSettingInfo decodes the same file, but it assigns only chkFailStop, chkPauseStop, chkFakeBet and chkRealBet. The saved isAutoStartBet and ovStartBet are decoded and never reach chkAutoStart and dateAutoStartTime, and the auto stop pair fares no better.

That would be a mere display gap if saving were selective, but it is not. UpdateInitSetting takes every value from the controls, so the first save after a load replaces the saved auto start values with whatever chkAutoStart and dateAutoStartTime hold by default. The user ticks one unrelated box and a time chosen earlier is gone from the file.

There is a second cause in the loading itself. Setting Checked on a CheckBox raises CheckedChanged when the value changes, and the bet-option code of the form calls UpdateInitSetting. Those calls probably sit in the handlers of these boxes, although that still has to be checked. If so, the assignment to chkFailStop saves the settings while chkPauseStop and chkRealBet still show their old state.

The local settingInfo in InitSettingInfo comes from BetData.Instance.P_RW_SETTING_INFO, and UpdateInitSetting writes into the object it gets from the same property. SettingInfo is probably a class, so both methods then work on one instance. A save in the middle of the load therefore changes the very values that the following lines of InitSettingInfo are about to read.

Take a file with isFailStopBet true, isPauseStopBet true, isRealBet false, isAutoStartBet true and ovStartBet at 08:30 on 6 May 2024, and a form whose boxes start unticked. Under the present lines, chkFailStop becomes ticked. If its handler saves, isPauseStopBet is set to false from the unticked chkPauseStop, so chkPauseStop stays unticked and the file now says false as well. Even without such a handler, chkAutoStart stays unticked and dateAutoStartTime keeps its own value. With the new lines the same file gives ticked chkFailStop, chkPauseStop and chkAutoStart, dateAutoStartTime at 08:30 on 6 May 2024, and an untouched file.

Restoring the missing controls alone is not enough, because more assignments mean more chances for a handler to save halfway through. I therefore need both parts: ShowSettingInfo fills every control, and m_isSettingInfoLoading makes UpdateInitSetting return at once during that time. Nothing of value is lost by skipping those saves, since the controls are only being given what the file or BetData already holds.

I consider copying all values into locals before touching the controls. That would protect the controls from a changed settingInfo, but the handlers would still write half-filled states to disk, and a failure in between would leave one of them there. Detaching and reattaching the handlers is the other option, but it ties this method to every handler name in the form and silences whatever else those handlers do. A flag that is read only by UpdateInitSetting is narrower.

The flag has to be cleared even if an assignment or a handler throws, otherwise no setting would ever be saved again in that session. I put the reset in a finally block. The exception itself still travels to the caller as it does now, because I catch nothing.

Order matters inside ShowSettingInfo. A handler for chkAutoStart may well read dateAutoStartTime as soon as the box is ticked, so the two times go into the pickers before any box is ticked. The four existing assignments keep their order relative to each other, and labFakeOrReal is still set from chkFakeBet afterwards.

The times need care because a DateTimePicker rejects a Value outside its MinDate and MaxDate with an ArgumentOutOfRangeException. If a settings object never received a time, ovStartBet is probably the default DateTime in year 1, which is below the earliest date the control supports, 1 January 1753. Assigning it directly would turn a harmless load into a crash. ShowSavedTime compares with the picker's own limits and returns false without touching the picker.

An auto option without its time is worse than no option. If isAutoStartBet were true while the picker kept its own value, probably the current moment, ticking chkAutoStart could start betting at a time nobody chose. So with isAutoStartBet true and ovStartBet in year 1, ShowSavedTime returns false and chkAutoStart stays unticked. The auto stop box follows the same rule with its own time, independently of the start.

The encoding of times is another place where a value can shift. I do not know for certain how JsonSplit returns a DateTime, and some .NET JSON serializers hand it back with Kind set to Utc. In a UTC+8 zone, a local 08:30 would then arrive as 00:30 UTC, and the picker would show 00:30. ShowSavedTime converts a Utc value with ToLocalTime() and leaves Local and Unspecified values alone, so 08:30 is shown again. I keep the saved date too; whether the auto-start check compares the date or just the time of day still has to be checked.

The block that talks to m_oMgr stays as it is: it sends the three stop and bet-mode values and says that the auto settings are not sent there. It runs after the flag is cleared, when all controls already agree, so a save that it might cause writes complete values. The signatures of InitSettingInfo and UpdateInitSetting do not change, so the form's calls to both compile as before, and the file keeps the same fields.

A test should save a full set of settings, load them into a fresh form and compare all seven values, with the auto boxes ticked and with them unticked. It should check that the file's text is the same before and after the load, with a handler attached that calls UpdateInitSetting on chkFailStop. A further case should use an out-of-range start time with isAutoStartBet true and expect an unticked chkAutoStart, an unchanged picker and no exception. Finally, a box changed after loading must still be saved, which pins down that the flag is cleared.

@@ -28,6 +28,11 @@
         private string m_stBetHistoryPlatform = "Data/BetData";
 
         /// <summary>
+        /// 正在把设定载入控件；此时控件只填了一部分，UpdateInitSetting 不存档
+        /// </summary>
+        private bool m_isSettingInfoLoading = false;
+
+        /// <summary>
         /// 牌面名称：1-52 依花色 ♠♥♣♦ 各 A-K
         /// </summary>
         private string[] CardGame = new string[] { "" }.Concat(from stSuit in new[] { "♠", "♥", "♣", "♦" }
@@ -156,7 +161,9 @@
         }
 
         /// <summary>
-        /// Reads the account's saved bet settings into the controls and hands them to the manager.
+        /// Reads the account's saved bet settings into the controls and hands the stop and bet-mode
+        /// values to the manager. Loading never writes the settings file: a control's handler that
+        /// asks for a save while the controls are being filled is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitSettingInfo()
@@ -167,10 +174,18 @@
                 BetData.Instance.P_RW_SETTING_INFO = JsonSplit.DecodeJSON<SettingInfo>(File.ReadAllText(SettingInfoFile(), Encoding.UTF8));
             }
             SettingInfo settingInfo = BetData.Instance.P_RW_SETTING_INFO;
-            chkFailStop.Checked = settingInfo.isFailStopBet;
-            chkPauseStop.Checked = settingInfo.isPauseStopBet;
-            chkFakeBet.Checked = !settingInfo.isRealBet;
-            chkRealBet.Checked = settingInfo.isRealBet;
+            // Changing a control can run a handler that saves the settings. Until every control is
+            // filled, such a save would replace saved values with those of controls not yet set.
+            m_isSettingInfoLoading = true;
+            try
+            {
+                ShowSettingInfo(settingInfo);
+            }
+            finally
+            {
+                // Cleared even after an exception, or nothing would be saved any more.
+                m_isSettingInfoLoading = false;
+            }
             labFakeOrReal.Text = chkFakeBet.Checked ? "假投注" : "真投注";
             // The three stop and bet-mode values go to the manager only when one exists. The auto
             // start and stop settings are not sent here.
@@ -183,15 +198,41 @@
         }
 
         /// <summary>
-        /// Saves the bet settings as the controls show them.
+        /// Puts every saved bet setting into its control; the counterpart of UpdateInitSetting.
+        /// </summary>
+        private void ShowSettingInfo(SettingInfo p_oSetting)
+        {
+            // The times come before the boxes, so a handler that runs when an auto box is ticked
+            // already finds the saved time.
+            bool isStartTimeShown = ShowSavedTime(dateAutoStartTime, p_oSetting.ovStartBet);
+            bool isStopTimeShown = ShowSavedTime(dateAutoStopTime, p_oSetting.ovStopBet);
+            chkFailStop.Checked = p_oSetting.isFailStopBet;
+            chkPauseStop.Checked = p_oSetting.isPauseStopBet;
+            chkFakeBet.Checked = !p_oSetting.isRealBet;
+            chkRealBet.Checked = p_oSetting.isRealBet;
+            // Without its saved time an auto option stays off; otherwise it would act at whatever
+            // time the picker happens to show.
+            chkAutoStart.Checked = p_oSetting.isAutoStartBet && isStartTimeShown;
+            chkAutoStop.Checked = p_oSetting.isAutoStopBet && isStopTimeShown;
+        }
+
+        /// <summary>
+        /// Saves the bet settings as the controls show them. Does nothing while InitSettingInfo is
+        /// still filling the controls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateInitSetting()
         {
+            if (m_isSettingInfoLoading)
+            {
+                return;
+            }
             SettingInfo settingInfo = BetData.Instance.P_RW_SETTING_INFO;
             settingInfo.isFailStopBet = chkFailStop.Checked;
             settingInfo.isPauseStopBet = chkPauseStop.Checked;
             settingInfo.isRealBet = chkRealBet.Checked;
+            // A setting added here must also be put back by ShowSettingInfo, or the first save
+            // after a load replaces it with the control's default.
             settingInfo.isAutoStartBet = chkAutoStart.Checked;
             settingInfo.ovStartBet = dateAutoStartTime.Value;
             settingInfo.isAutoStopBet = chkAutoStop.Checked;
@@ -203,6 +244,24 @@
         }
 
         /// <summary>
+        /// Shows a saved time in its picker. Returns false, and leaves the picker as it is, when
+        /// the time lies outside the picker's range, as a time that was never saved does.
+        /// </summary>
+        private bool ShowSavedTime(DateTimePicker p_dtpControl, DateTime p_ovSaved)
+        {
+            // The picker works in local time, while a time read from JSON may come back as UTC:
+            // 08:30 saved in UTC+8 would otherwise be shown as 00:30.
+            DateTime ovLocal = p_ovSaved.Kind == DateTimeKind.Utc ? p_ovSaved.ToLocalTime() : p_ovSaved;
+            // Setting Value outside these limits throws ArgumentOutOfRangeException.
+            if (ovLocal < p_dtpControl.MinDate || ovLocal > p_dtpControl.MaxDate)
+            {
+                return false;
+            }
+            p_dtpControl.Value = ovLocal;
+            return true;
+        }
+
+        /// <summary>
         /// 停止自动投注
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
